The contract and production tests spell out the same things several times: month-end dates, the call that invoices the current month, the contract list lookup, the stock and depot balances, and the single product in the analysis. A reader has to compare long lines to see that they really ask the same question, and a change to one copy can easily miss another. Please have each of these stated once within its test, so the assertions show mostly the expected values. Every existing check must stay, with the same expected values and in the same order.

Both tests read as flows, where a step happens and then stored values are compared. The steps themselves are fine. What gets in the way is that the compared expressions are written out in full each time. In the contract test, the first day of the month plus some months minus one day appears once for BitisTarihi and three more times in the expected period dates. Nothing says that the contract's end and the third period's date are the same calculation; I have to read both to find out.

The invoicing call has the same problem. SozlesmeFaturaServis.Hazirla over FaturaDonemleri for Bugun's year and month is written once for the first run and again for the repeat run that must cut nothing. The repeat only proves something if it asks for exactly the same month, so the two calls being identical is part of what the test means. Today that rests on two long lines being kept in step by hand.

The remaining repeats are lookups. The last contract assertion fetches the active contracts twice, once for DonemSayisi and once for KesilenSayisi. In the production test the three DepoFisServis.Bakiye calls appear after the slip is saved and again after it is deleted, the depot balances are fetched once per material, and analiz.Mamuller.Single() is evaluated twice inside one tuple.

I keep everything local to the test that needs it. Class-level helpers would have to take the start date or the three stock ids as parameters, which brings back much of the noise and separates the helper from the only flow it serves. A local function AySonu can capture ilk, and a local balance check can capture kek, un and seker, so the calls carry only what varies. The plain lookups need no function at all; a variable holding the contract, the depot balances or the product is enough.

The invoicing call needs more care, because it must not become a stored value. The second run has to query the periods again after the first has invoiced one, otherwise it would exercise a stale list or merely inspect the earlier result. So buAyiFaturala is a delegate that performs both calls each time it is invoked. Using var for it relies on the lambda's inferred type, which the language version already implied by the file-scoped namespace supports, and it saves me from spelling out the result type.

For the dates, take a run in January 2025. ilk is 1 January, so the present expressions give 31 January, 28 February and 31 March, and BitisTarihi is 31 March. AySonu(1), AySonu(2) and AySonu(3) perform the same additions and give the same three days, and BitisTarihi becomes AySonu(3). Because ilk is always the first of a month, adding months never has to clip a day number, so short months and a year boundary behave as they do now. The explanation of the calculation belongs beside the function, and the comment at the period check can shrink to what is being checked.

For the balances, the first comparison expects 20, 6 and 2.8 for cake, flour and sugar, and the one after deletion expects 0, 10 and 5. The new check takes those three numbers in that order and compares them with the same three Bakiye calls, as one tuple just as before, so a mismatch still shows all three values together. It reads the balances when called, which matters because FisSil runs between the two uses. The parameters are decimal, matching the literals already there.

The single lookups are slightly different in execution: the contract list and the depot balances are each read once instead of twice in a row. Nothing happens between the paired reads, so the compared values should be the same, and Single still fails if there is more or less than one contract or product. No new test is needed, since these are the tests; what I need to preserve is every assertion, its expected values and its position relative to the invoicing and deletion steps.

@@ -113,22 +113,26 @@
         // Starting on the first of this month puts the first period in the month that
         // FaturaDonemleri is asked for below.
         var ilk = new DateTime(Bugun.Year, Bugun.Month, 1);
+        // Last day of the contract's n-th month, counting from 1: the first day plus n months
+        // minus one day.
+        DateTime AySonu(int n) => ilk.AddMonths(n).AddDays(-1);
+        // Queries this month's periods afresh on every call, so a second run sees what the first
+        // one stored.
+        var buAyiFaturala = () => SozlesmeFaturaServis.Hazirla(TeknikServisServis.FaturaDonemleri(Bugun.Year, Bugun.Month));
 
         // SozlesmeKartForm: 3 aylık, aylık 1.200 (KDV dahil) yazılım bedeli, hizmet faturası (62) gelir hesabına.
-        var s = new Sozlesme { HesapId = cari, BaslangicTarihi = ilk, IlkFaturaTarihi = ilk, BitisTarihi = ilk.AddMonths(3).AddDays(-1),
+        var s = new Sozlesme { HesapId = cari, BaslangicTarihi = ilk, IlkFaturaTarihi = ilk, BitisTarihi = AySonu(3),
             Ay = 3, AylikTutar = 1200, ToplamTutar = 3600, YazilimBedeli = 1200, YazilimHesapId = gelir, KdvDahil = true, FisTurId = 62 };
         // An empty contract is refused on the missing account.
         Assert.Equal("Cari hesap seçilmeli.", Hata(() => TeknikServisServis.SozlesmeKaydet(new Sozlesme())));
         int id = TeknikServisServis.SozlesmeKaydet(s);
         // One period is created per month of Ay, and the return value is how many were created.
         Assert.Equal(3, TeknikServisServis.DonemOlustur(id));
-        // Each period's invoice date is the last day of its month: the first day plus n months
-        // minus one day, for n = 1 to 3.
-        Assert.Equal(new[] { ilk.AddMonths(1).AddDays(-1), ilk.AddMonths(2).AddDays(-1), ilk.AddMonths(3).AddDays(-1) },
-            TeknikServisServis.Donemler(id).Select(d => d.FTarih));
+        // Each period's invoice date is the last day of its month.
+        Assert.Equal(new[] { AySonu(1), AySonu(2), AySonu(3) }, TeknikServisServis.Donemler(id).Select(d => d.FTarih));
 
         // SozlesmeFaturaForm: bu ayın dönemleri → "Faturaları Hazırla".
-        var sonuc = SozlesmeFaturaServis.Hazirla(TeknikServisServis.FaturaDonemleri(Bugun.Year, Bugun.Month));
+        var sonuc = buAyiFaturala();
         // Only the first period falls in this month, so one invoice is cut and none fail.
         Assert.Equal((1, 0), (sonuc.Kesilen, sonuc.Hatalar.Count));
         var donem = TeknikServisServis.Donemler(id)[0];
@@ -139,13 +143,14 @@
         Assert.Equal((62, cari, donem.FTarih, 1200m), (fatura.FisTurId, fatura.HesapId, fatura.Tarih, fatura.GToplam));
 
         // Aynı ay ikinci kez hazırlanınca fatura kesilmez; faturalı dönem varken dönemler yeniden kurulamaz.
-        Assert.Equal(0, SozlesmeFaturaServis.Hazirla(TeknikServisServis.FaturaDonemleri(Bugun.Year, Bugun.Month)).Kesilen);
+        Assert.Equal(0, buAyiFaturala().Kesilen);
         // StartsWith because the message continues past this prefix; once any period is invoiced
         // the periods cannot be rebuilt.
         Assert.StartsWith("Bu sözleşmenin faturası kesilmiş dönemleri var", Hata(() => TeknikServisServis.DonemOlustur(id)));
         // Still 3 periods and 1 invoiced, so neither the second Hazirla nor the refused
         // DonemOlustur changed them.
-        Assert.Equal((3, 1), (TeknikServisServis.Sozlesmeler(KayitDurum.Aktif).Single().DonemSayisi, TeknikServisServis.Sozlesmeler(KayitDurum.Aktif).Single().KesilenSayisi));
+        var sozlesme = TeknikServisServis.Sozlesmeler(KayitDurum.Aktif).Single();
+        Assert.Equal((3, 1), (sozlesme.DonemSayisi, sozlesme.KesilenSayisi));
     }
 
     [Fact]
@@ -176,18 +181,26 @@
         // 2.2 sugar from the same depot the cakes enter; the returned id is the depot slip id.
         int fisId = UretimServis.FisKaydet(new UretimFisi { Eno = "U1", GSubeId = o.SubeId, GDepoId = o.DepoId, CSubeId = o.SubeId, CDepoId = o.DepoId }, new[] { kalem });
 
+        // Reads the overall balances of cake, flour and sugar at the moment of the call and
+        // compares them together, so a mismatch shows all three.
+        void BakiyeleriDogrula(decimal kekBakiye, decimal unBakiye, decimal sekerBakiye) =>
+            Assert.Equal((kekBakiye, unBakiye, sekerBakiye),
+                (DepoFisServis.Bakiye(kek), DepoFisServis.Bakiye(un), DepoFisServis.Bakiye(seker)));
+
         // Waste is taken from stock too: flour 10 − 4 = 6, sugar 5 − 2.2 = 2.8.
-        Assert.Equal((20m, 6m, 2.8m), (DepoFisServis.Bakiye(kek), DepoFisServis.Bakiye(un), DepoFisServis.Bakiye(seker)));
+        BakiyeleriDogrula(20m, 6m, 2.8m);
         // The per-depot balances agree with the overall ones because every movement stayed inside
         // one depot.
-        Assert.Equal((6m, 2.8m), (UretimServis.Bakiyeler(o.DepoId)[un], UretimServis.Bakiyeler(o.DepoId)[seker]));
+        var depoBakiye = UretimServis.Bakiyeler(o.DepoId);
+        Assert.Equal((6m, 2.8m), (depoBakiye[un], depoBakiye[seker]));
         var fis = UretimServis.Fisler(KayitDurum.Aktif, Bugun, Bugun).Single();
         // Total cost is recipe cost × batches, 73 × 2 = 146.
         Assert.Equal((fisId, 20m, 146m, "Kek"), (fis.DepoFisId, fis.TAdet, fis.TTutar, fis.Mamuller));
 
         // Üretim Analizi: 20 kek, maliyet 146 ve tüketilen iki hammadde.
         var analiz = UretimServis.Analiz(Bugun, Bugun, 0);
-        Assert.Equal(("Kek", 20m, 146m, 1), (analiz.Mamuller.Single().Adi, analiz.Mamuller.Single().Miktar, analiz.Maliyet, analiz.FisSayisi));
+        var mamul = analiz.Mamuller.Single();
+        Assert.Equal(("Kek", 20m, 146m, 1), (mamul.Adi, mamul.Miktar, analiz.Maliyet, analiz.FisSayisi));
         Assert.Equal((Bugun, 20m, 146m), analiz.Gunluk.Single());   // günlük grafik: üretilen miktar ve maliyet
         // Both sides are sorted by name so only the contents, not the report's order, are
         // compared.
@@ -197,6 +210,6 @@
         UretimServis.FisSil(fis);
         // Deleting the slip removes the 20 cakes and returns the materials to their entered 10 and
         // 5.
-        Assert.Equal((0m, 10m, 5m), (DepoFisServis.Bakiye(kek), DepoFisServis.Bakiye(un), DepoFisServis.Bakiye(seker)));
+        BakiyeleriDogrula(0m, 10m, 5m);
     }
 }
